FeatureKindSerializer spells out how each FeatureKind is written twice, once for synchronous output and once for asynchronous output. The header comment can only ask that the two be kept in step by hand. If one is changed and the other missed, the same value produces different JSON depending on which path a caller takes, and nothing catches it. We want each kind's text to be stated in a single place that both paths rely on. What is written, the exception for an unknown value, and the way each path delivers that exception must all stay as they are.

The serializer maps six FeatureKind members to quoted JSON strings, and it does so in two complete switch statements. One calls writer.Write in each case and the other awaits writer.WriteAsync in each case. The literals, their order and the default branch are the same in both. The header comment admits the cost: the two methods "must be edited together". That is a rule only a careful reader enforces, because the compiler accepts two switches that disagree.

The cause is that choosing the text and sending it to the writer are fused in every case. Only the sending differs between the two paths. The choice depends on the value alone and needs neither the writer nor the serialization service. Once the choice is separated, each public method shrinks to one statement and there is nothing left to keep in step.

So I give the mapping its own private static method, ToJsonText, which takes a FeatureKind and returns the complete text with its double quotes. The existing synchronous switch becomes the body of that method, with each write and break turning into a return. Serialize then passes the result to writer.Write, and SerializeAsync passes it to writer.WriteAsync and awaits it. Keeping the switch also keeps the note about GridFeature next to the case it explains.

Deriving the text from the member name looks shorter but is wrong here. GridFeature is written as "feature", so lowercasing its name would give "gridfeature" and change the output. A value with no named member would also turn into its number as text instead of being refused. A lookup table would avoid the first problem, but it would still need separate handling for a missing key to raise UnknownEnumValueException, which the default branch already does.

Having SerializeAsync simply call Serialize and return a finished task would also remove the duplication, but it would change behaviour. The write would become a blocking one on a path meant to be asynchronous, and an unknown value would throw at the call instead of through the task. I keep the async modifier and the await for that reason. ToJsonText runs inside the async method, so whatever it throws still lands in the returned Task.

Take FeatureKind.GridFeature as an example. Today the synchronous switch writes "feature", quotes included, nine characters in one Write call, and the asynchronous switch sends the same nine characters in one WriteAsync call. Afterwards ToJsonText returns those nine characters and each method hands them over in one call of the same kind. FeatureKind.RowBody gives "rowbody" with its quotes in the same way, before and after.

For an integer cast to a value outside the enum, say 99 if no member has that number, both switches currently reach the default branch and throw before touching the writer. That order holds, because the argument to Write or WriteAsync is evaluated before the call is made. The exception is still built from "FeatureKind" and the value, so its contents do not change. The only visible difference is one more frame in its stack trace. Even a null writer paired with an unknown value still yields the UnknownEnumValueException first.

Three comments have to follow the code. The header should say that the mappings stand once and that the methods differ only in how they write. The remark about the double quotes being part of the text belongs on ToJsonText, since that is where the literals live, and Serialize needs a short summary of its own. The summary on SerializeAsync mentions an exception from the default branch, but that method will have no branches, so it should name ToJsonText as the source. The comment on the default case, that nothing reaches the writer first, remains true as it stands. Both public signatures are untouched, so callers have nothing to adapt.

A test should run all six members through both methods against a StringWriter and compare each result with a literal expected string. Comparing the two methods only with each other would miss a wrong shared text. For an undefined value it should check that Serialize throws UnknownEnumValueException and leaves the writer empty. For SerializeAsync it should check that the call itself returns a Task, that awaiting it throws the same exception type, and that the writer is again empty. That last pair matters most, because it is the one behaviour a later simplification of the asynchronous method could lose without any output changing.

@@ -1,7 +1,7 @@
 /*
  * Turns a FeatureKind value into the quoted lowercase JSON string written for it, directly on the
- * given TextWriter. The synchronous and asynchronous methods hold the same six mappings in the
- * same order and differ only in Write versus awaited WriteAsync, so they must be edited together.
+ * given TextWriter. The six mappings stand once, in ToJsonText; the synchronous and asynchronous
+ * methods both take their text from it and differ only in Write versus awaited WriteAsync.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -14,33 +14,35 @@
     public class FeatureKindSerializer : ExtSerializer<FeatureKind>
     {
         /// <summary>
-        /// Each case writes the double quotes as part of the text, so FeatureKind.Grouping produces
+        /// Writes the text that ToJsonText gives for the value, in a single call to the writer.
+        /// </summary>
+        public override void Serialize(FeatureKind value, TextWriter writer, ISerializationService serializationService)
+        {
+            writer.Write(ToJsonText(value));
+        }
+
+        /// <summary>
+        /// The double quotes are part of the returned text, so FeatureKind.Grouping produces
         /// "grouping" as a complete JSON string value.
         /// </summary>
-        public override void Serialize(FeatureKind value, TextWriter writer, ISerializationService serializationService)
+        private static string ToJsonText(FeatureKind value)
         {
             switch (value)
             {
                 // GridFeature is the one member whose output is not its own name lowercased: it
                 // writes "feature".
                 case FeatureKind.GridFeature:
-                    writer.Write("\"feature\"");
-                    break;
+                    return "\"feature\"";
                 case FeatureKind.AbstractSummary:
-                    writer.Write("\"abstractsummary\"");
-                    break;
+                    return "\"abstractsummary\"";
                 case FeatureKind.Grouping:
-                    writer.Write("\"grouping\"");
-                    break;
+                    return "\"grouping\"";
                 case FeatureKind.GroupingSummary:
-                    writer.Write("\"groupingsummary\"");
-                    break;
+                    return "\"groupingsummary\"";
                 case FeatureKind.RowBody:
-                    writer.Write("\"rowbody\"");
-                    break;
+                    return "\"rowbody\"";
                 case FeatureKind.Summary:
-                    writer.Write("\"summary\"");
-                    break;
+                    return "\"summary\"";
                 // Any value without a case, such as an integer cast to FeatureKind, throws
                 // UnknownEnumValueException before anything reaches the writer.
                 default:
@@ -49,34 +51,12 @@
         }
 
         /// <summary>
-        /// Same mapping as Serialize. An exception from the default branch is placed in the
+        /// Writes the same text as Serialize. An exception from ToJsonText is placed in the
         /// returned Task instead of being thrown at the call.
         /// </summary>
         public override async Task SerializeAsync(FeatureKind value, TextWriter writer, ISerializationService serializationService)
         {
-            switch (value)
-            {
-                case FeatureKind.GridFeature:
-                    await writer.WriteAsync("\"feature\"");
-                    break;
-                case FeatureKind.AbstractSummary:
-                    await writer.WriteAsync("\"abstractsummary\"");
-                    break;
-                case FeatureKind.Grouping:
-                    await writer.WriteAsync("\"grouping\"");
-                    break;
-                case FeatureKind.GroupingSummary:
-                    await writer.WriteAsync("\"groupingsummary\"");
-                    break;
-                case FeatureKind.RowBody:
-                    await writer.WriteAsync("\"rowbody\"");
-                    break;
-                case FeatureKind.Summary:
-                    await writer.WriteAsync("\"summary\"");
-                    break;
-                default:
-                    throw new UnknownEnumValueException("FeatureKind", value);
-            }
+            await writer.WriteAsync(ToJsonText(value));
         }
     }
 }
